The protected OnCancel and OnSave methods raise their events with the old check-then-call pattern, which reads the event field twice. If a handler is removed on another thread between the check and the call, this can throw. Raising should read the field once.

Today OnCancel and OnSave both use the same pattern. First they test whether the event field is null, then they call it through a second read of the same field. Between those two reads another thread can remove the last handler and set the field to null. The call would then throw a NullReferenceException even though the check passed. In this WPF control everything probably runs on the dispatcher thread, so the race is unlikely in practice. The pattern is still the outdated idiom, and it is three lines where one does the job.

The null-conditional invoke reads the field into a temporary once, then checks and invokes that temporary. I prefer it to the older workaround of copying the field into a local handler variable by hand. That workaround is what the operator does anyway, and writing it out adds lines without adding meaning. I keep the method signatures as they are: both methods are protected virtual, so subclasses may override them. The arguments passed on also stay the same: this as sender and the caller's EventArgs. The call sites in Close, buttonSave_Click and buttonCancel_Click need no change. The main window probably subscribes PTZ_Configure_OnCancel and PTZ_Configure_OnSave to these events, and those handlers get exactly the same calls as before.

The behaviour is the same in both cases. With no subscribers, the current code skips the call because Cancel is null, and the new code does the same because the invoke short-circuits on null. With one subscriber, for example the main window's cancel handler, both versions call it once with the control as sender. A handler that unsubscribes itself while it runs does not affect the delegate already being invoked, because delegates are immutable. That case also behaves as before.

A test should pin two things down. Calling Close on an open panel with no Cancel subscriber must not throw. A Save handler attached before buttonSave_Click runs must receive the PTZConfigure instance as sender exactly once. I add a short comment to OnCancel explaining why the field is read once, and I leave OnSave without a repeat of it.

@@ -125,9 +125,9 @@
         public event EventHandler<EventArgs> Cancel;
 
         protected virtual void OnCancel(EventArgs e) {
-            if (Cancel != null) {
-                Cancel(this, e);
-            }
+            // The field is read once, so a handler removed on another thread between the null
+            // check and the call cannot cause a NullReferenceException.
+            Cancel?.Invoke(this, e);
         }
 
         /// <summary>
@@ -137,9 +137,7 @@
         public event EventHandler<EventArgs> Save;
 
         protected virtual void OnSave(EventArgs e) {
-            if (Save != null) {
-                Save(this, e);
-            }
+            Save?.Invoke(this, e);
         }
 
     }
